When the base flow value or its on/off state changes on a connected Citrex device, the application's settings keep the old value, so the user sees a base flow the device no longer uses. Such changes should appear in the stored settings as they happen, to the nearest tenth. Taking them over must not send anything back that could overwrite the device's new state.

The handler for device configuration changes switches on the property name, and that switch ends without a case for base flow. The opposite direction does exist: a change to BaseflowValue or BaseflowEnabled in the settings calls SendCitrexBaseFlow. So if the settings hold 25 with base flow off and the device moves to 3.7 with base flow on, the settings stay at 25 and off. With the new cases they become 37 and 1. I assume the remote object raises its change event under the names DeviceBaseFlowValue and DeviceBaseFlowEnabled, since those are the properties being read; that still has to be checked.

Simply storing the two values would introduce a new fault. Writing a setting probably notifies the listeners straight away, and the base flow case in SettingChanged sends value and flag as a pair. In the example, storing 37 first would send 3.7 together with the old "off" flag, and the device could lose the state it has just reported. Storing the flag first only moves the problem to the value. I therefore hold a marker while a device-originated value is being stored, and the base flow case sends nothing during that time. A user's own change still goes out as a pair, because the marker is false then.

Each event updates only its own key. Copying both on either event would look tidier, but between the two events the device object may still hold an outdated partner value, and that would be written over a good setting. The comparison before posting means that a device value of 2.5 against a stored 25 causes no write at all. The writes go through the UI context, as the trigger mode handling above them does, and the device value is read again when the posted work runs, so a quick series of changes ends on the latest one. The marker is cleared in a finally block, so a failed write cannot leave base flow sending switched off.

For the conversion to tenths I round instead of cutting off. A float such as 3.7 is not exact, and a product that lands just under 37 would be stored as 36, which would shift a setting the user has just chosen. Rounding gives 37. A device value of 2.47 is stored as 25, and the device keeps its 2.47 because nothing is sent back. The full pull through WriteDeviceSettingsFile probably has its own conversion; whether it should round the same way is a separate question, and I leave it alone.

A test should pin down that a value event with 3.7 stores 37 and sends nothing, that an enabled event changes only the flag, and that a local change afterwards is still sent. It should also confirm that listeners are notified synchronously, because the marker relies on that.

@@ -86,7 +86,9 @@
         // device always receives them as a pair.
         case "BaseflowValue": 
         case "BaseflowEnabled":
-          SendCitrexBaseFlow();
+          // The exception is a value that has just come from the device, which is not sent back.
+          if (!m_storingDeviceBaseFlow)
+            SendCitrexBaseFlow();
           break;
         case "TriggerDelay":
           // send trigger config from device settings to device
@@ -197,6 +199,45 @@
               SaveActiveTriggerConfigToDeviceSettings();
             }, null);
           break;
+        case "DeviceBaseFlowValue":
+          if (GetDeviceBaseFlowInTenths() != DeviceSettings.GetInstance().GetIntValue("BaseflowValue"))
+            m_syncContextUI.Post(ui =>
+            {
+              StoreDeviceBaseFlowSetting("BaseflowValue", GetDeviceBaseFlowInTenths());
+            }, null);
+          break;
+        case "DeviceBaseFlowEnabled":
+          if (m_deviceConfig.DeviceBaseFlowEnabled != DeviceSettings.GetInstance().GetBoolValue("BaseflowEnabled"))
+            m_syncContextUI.Post(ui =>
+            {
+              StoreDeviceBaseFlowSetting("BaseflowEnabled", System.Convert.ToInt32(m_deviceConfig.DeviceBaseFlowEnabled));
+            }, null);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest tenth, so that a float just below 3.7 still gives 37.
+    /// </summary>
+    private int GetDeviceBaseFlowInTenths()
+    {
+      return (int)System.Math.Round(m_deviceConfig.DeviceBaseFlowValue * BASE_FLOW_SCALE_FACTOR);
+    }
+
+    /// <summary>
+    /// Stores one base flow key without sending it back. SettingChanged would otherwise send the
+    /// new value together with the other key, which may not have been updated yet.
+    /// </summary>
+    private void StoreDeviceBaseFlowSetting(string setting, int value)
+    {
+      m_storingDeviceBaseFlow = true;
+      try
+      {
+        DeviceSettings.GetInstance().SetIntValue(setting, value, true);
+      }
+      finally
+      {
+        m_storingDeviceBaseFlow = false;
       }
     }
 
@@ -311,5 +352,6 @@
     readonly DeviceConfigRemoteObject m_deviceConfig;
     readonly TriggerConfigRemoteObject m_triggerConfig;
     System.Threading.SynchronizationContext m_syncContextUI;
+    bool m_storingDeviceBaseFlow;
   }
 }
